The host's input lines cannot name an object whose name has spaces when using `send`, and cannot pass `send` an argument with spaces. A line like `send "Clean & Jerk" Begin` splits on the quotes' inner spaces and looks for an object called `"Clean`. `touch` only accepts a one-word mover, and a bare `touch` line crashes the host with an index error.

Double-quoted words should hold spaces in every command, and `""` inside quotes should stand for a literal quote. A quote left open should be reported instead of acting on half a name. Every line without quotes must behave exactly as it does now.

Today `Run` splits the trimmed line with `Split(' ')` and works from the resulting array. `send` uses `words[1]` as the object name, `words[2]` as the method and `words[3]` as the only argument. `touch` uses `words[1]` as the mover and joins everything from `words[2]` on with single spaces to form the trigger. `key`, `wait` and `show` use `rest`, which is everything after the first word joined back with spaces. The comment above the split says so plainly: touch handles names with spaces such as Clean & Jerk, and send takes one-word names. That is the gap. The object name for `send`, the method argument for `send`, and the mover for `touch` can never contain a space, whatever the player types.

Take `send "Clean & Jerk" Begin` under the present lines. The array is `send`, `"Clean`, `&`, `Jerk"`, `Begin`. `Active` looks up `"Clean` with the quote still attached, fails, and prints `No active object "Clean`. Nothing is sent. Likewise, `send Board SetText Well done` passes only `Well`, because `words[3]` is the single argument and later words are silently dropped. No way exists to pass a text with spaces to a method that takes one.

One fix the code itself suggests is to copy what `touch` does and join trailing words into the object name. That cannot work for `send`, because the object name sits in the middle, followed by a method and an argument. Only one part of a line can soak up the leftover words, and for `send` that place is ambiguous. Quoting is the usual answer. It is also what a player would try first, as the example above shows. So the fix is a small tokenizer that honours double quotes, used once at the top of `Run`, so that every command gets the same rule.

The central constraint is that unquoted lines must give exactly the array `Split(' ')` gives today. Tests drive the host through `Host.Run` with plain lines, and the `touch` rule of joining trailing words must keep working. So the tokenizer ends a word at every unquoted space, including consecutive ones, and keeps the empty words between them, just as `Split` does. It also always emits the final word, even when it is empty. The empty line therefore still yields a single empty word, which is what `case "":` matches. With those rules, a line with no quote character tokenizes to the same strings in the same order as now. The `touch` join of `words.Skip(2)` then reproduces double spaces inside a trigger name exactly as before.

Inside quotes, a space is just a character. A quote opens or closes a quoted stretch, and the quote characters themselves are dropped. To let a name or argument contain a literal quote, two quotes in a row inside a quoted stretch stand for one. I prefer this to a backslash escape, which would change the meaning of any existing line that happens to contain a backslash. Doubled quotes only matter on lines that already contain quotes, and those lines are broken today anyway. A quote that opens mid-word, as in `a"b c"`, simply continues the same word, giving `ab c`. That seems the least surprising result.

A quote left open at the end of a line is the one new failure. I could close it implicitly at the end, but then a mistyped `send "Clean & Jerk Begin` would read as `send` with the single word `Clean & Jerk Begin` and no method, and print a misleading "Unknown line" message. Instead the tokenizer prints `Unclosed quote: ` with the line and returns null, and `Run` returns without doing anything or stepping a frame. That matches how `send` and `touch` already return early when an object is missing.

`rest` is now built from the tokenized words rather than the raw split, so quotes are stripped there too. For `show "Clean & Jerk"` the words are `show` and `Clean & Jerk`, and `rest` is `Clean & Jerk`. For the unquoted `show Clean & Jerk`, `rest` is the same string as today. `key` and `wait` are unaffected unless someone quotes their value, and then the quotes vanish harmlessly. `Host.Show` itself is untouched, so the tests that call it directly get the same text.

While reworking `touch`, the missing length check is worth fixing, because it sits right beside the word handling. A bare `touch` line today produces a one-element array, and `words[1]` throws `IndexOutOfRangeException`. Nothing in `Run` catches that, so it escapes `Run` and ends `Main`'s loop for good. With a check for fewer than two words that breaks out of the switch, it falls through to `Unknown line: touch`, the same treatment `send` gets for too few words. `touch Mover`, with no trigger, still calls `Active` with an empty name, exactly as now, so I leave that alone.

The comments have to follow the code. The file header lists the commands and should say that double-quoted names and arguments may hold spaces. The comment above the split currently claims send takes one-word names, which becomes false. The `send` argument comment should say that a quoted argument can hold spaces, while still noting that at most one argument is passed. The `touch` comment should say the mover may be quoted and that the trigger may be quoted or not. The `Active` doc remark about inactive objects stays true.

The tokenizer returns `string[]`, not a list. That way the existing `words.Length` checks and `words.Skip` calls keep working unchanged. It uses `System.Text.StringBuilder` by its full name. I avoid a new `using System.Text`, so the short name `Text`, which here means the UI component in `Show`, stays unambiguous to a reader.

Under the new lines, `send "Clean & Jerk" Begin` tokenizes to `send`, `Clean & Jerk`, `Begin`. `Active("Clean & Jerk")` finds the object if it is active, and `SendMessage("Begin")` runs, followed by `Step`. `send Board SetText "Well done"` tokenizes to four words, and `SetText` receives `Well done`. `send Board SetText "Say ""hi"""` passes `Say "hi"`. `touch "Player 1" Clean & Jerk` gives mover `Player 1` and trigger `Clean & Jerk`.

Some edge cases need checking. An empty quoted word, as in `send A B ""`, gives a fourth word that is the empty string, so `SendMessage` receives an empty argument rather than none. That seems right, since the player typed an argument. A line that is only a quote reports an unclosed quote. Trimming happens before tokenizing, as now, so leading and trailing spaces outside quotes behave as before. A trailing space inside quotes survives, because the closing quote is the last character and `Trim` leaves it alone.

A test should check several things. An unquoted line with a double space still reaches the same trigger through `touch`. `send` with a quoted multi-word object name calls the method on it. A quoted argument with spaces arrives whole. A doubled quote inside a quoted word comes through as one quote. An unclosed quote prints the message and advances no frame. A bare `touch` no longer throws and prints `Unknown line: touch`. Existing tests that play plain lines and check `Host.Show` output should pass unchanged, since none of their lines contain quotes.

@@ -1,5 +1,6 @@
 // The host: does what the Unity player does for the scripts. It loads a scene, runs frames of 0.02 s,
 // and turns the player's input lines (send, touch, key, wait, show) into taps, triggers, keys and time.
+// A name or argument in double quotes may hold spaces; a quote inside one is written twice.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -57,9 +58,12 @@
 
 	public static void Run(string line)
 	{
-		// Touch joins all words after the mover into the trigger name, so names with spaces such
-		// as Clean & Jerk work; send takes one-word names.
-		var words = line.Trim().Split(' ');
+		// Words are split at every space, as string.Split does, except inside double quotes, so
+		// send "Clean & Jerk" Begin reaches an object whose name has spaces. Touch still joins
+		// all words after the mover into the trigger name, so unquoted names with spaces such
+		// as Clean & Jerk keep working there.
+		var words = Words(line.Trim());
+		if (words == null) return;
 		string rest = words.Length > 1 ? string.Join(" ", words.Skip(1)) : "";
 		switch (words[0])
 		{
@@ -68,12 +72,15 @@
 				var target = Active(words[1]);
 				if (target == null) return;
 				// At most one argument is passed, as a string; Engine.Call converts it to the
-				// receiving method's parameter type.
+				// receiving method's parameter type. Quote it to pass one with spaces.
 				if (words.Length > 3) target.SendMessage(words[2], words[3]);
 				else target.SendMessage(words[2]);
 				Step();
 				return;
 			case "touch":
+				// The mover is one word, quoted if its name has spaces; every word after it makes
+				// up the trigger name, quoted or not.
+				if (words.Length < 2) break;
 				var mover = Active(words[1]);
 				var trigger = Active(string.Join(" ", words.Skip(2)));
 				if (mover == null || trigger == null) return;
@@ -98,12 +105,55 @@
 				for (int i = 0; i < Math.Round(seconds / 0.02) && !Engine.Quitting; i++) Step();
 				return;
 			case "show":
+				// Quotes are optional here, since every word after show makes up the name.
 				Console.WriteLine(Show(rest));
 				return;
 			case "":
 				return;
 		}
 		Console.WriteLine("Unknown line: " + line);
+	}
+
+	/// <summary>
+	/// Splits a line into words at each space, keeping the empty words between two spaces just
+	/// as string.Split does, so unquoted lines read as before. Text in double quotes stays in
+	/// one word with its spaces, and two quotes in a row inside it stand for one quote. A quote
+	/// left open is reported and gives null, so a mistyped line does nothing.
+	/// </summary>
+	static string[] Words(string line)
+	{
+		var words = new List<string>();
+		var word = new System.Text.StringBuilder();
+		bool quoted = false;
+		for (int i = 0; i < line.Length; i++)
+		{
+			char c = line[i];
+			if (c == '"')
+			{
+				// Inside quotes a doubled quote is a literal one; any other quote opens or
+				// closes a quoted stretch and is dropped.
+				if (quoted && i + 1 < line.Length && line[i + 1] == '"')
+				{
+					word.Append('"');
+					i++;
+				}
+				else quoted = !quoted;
+			}
+			else if (c == ' ' && !quoted)
+			{
+				words.Add(word.ToString());
+				word.Clear();
+			}
+			else word.Append(c);
+		}
+		if (quoted)
+		{
+			Console.WriteLine("Unclosed quote: " + line);
+			return null;
+		}
+		// The last word is always added, so an empty line still gives one empty word.
+		words.Add(word.ToString());
+		return words.ToArray();
 	}
 
 	/// <summary>
